The space cutscene spells out its planet sequence twice: once in the coroutine that plays it, and again in the code that catches up after a skip. Each copy repeats which planet comes first, which comes next, and which session flag belongs to each. If someone adds a planet or alters a flag in one copy and forgets the other, watching and skipping would leave different progress behind. The sequence and its flags should be stated once and followed by both paths. What the player sees, hears and ends up with must stay exactly as it is today.

The scene answers one question in two places: which planet is next. Cutscene tests planets["Cyanil"].Activated and then planets["Mycelia"].Activated, and OnEnd runs the same pair of tests when WasSkipped is true. Each of the four branches then calls Activate on its planet and sets the matching flag, so the names, their order and the flag strings are all written out twice.

That matters because the skip path is only correct while it agrees with the coroutine. The comment in OnEnd depends on this: a skip always lands before the activation, so repeating the check finds the planet that was being introduced. Nothing enforces the agreement. A third planet added only to Cutscene would play normally, yet skipping its scene would activate nothing and set no flag.

I want the order to be data: a small static array, ActivationOrder, pairing each name with its flag. NextPlanet returns the first pair whose planet is not yet active, and ActivatePlanet performs the activation together with its flag. Both paths go through these two methods, so they cannot disagree about the sequence. I considered deriving the flag from the planet name, since both strings follow one pattern, but flags live in the session and are better kept as literal text that can be searched for. A dictionary of flags would not express the order as clearly as an array does.

The two coroutine branches also share most of their steps. Both wait 1.5 seconds, play the new_planet sound, show welvitia_space_newplanet and activate. Only the Cyanil branch adds the welcome textbox and a 0.75 second pause between the first wait and the sound. One body with that part under a name check for Cyanil keeps the sequence intact. I tie the welcome to the name and not to the first array position, because that is the condition the present code expresses. The early EndCutscene and yield break then have no purpose, since every route reaches the single EndCutscene at the bottom.

Take a scene where neither planet is active. Today the coroutine enters the Cyanil branch, shows the welcome, and finishes with Cyanil active and welvitia_planet_cyanilAct set. With the new lines NextPlanet returns Cyanil with that same flag, the welcome condition holds, and the result is identical. If the player skips during the welcome, OnEnd finds Cyanil still inactive and activates it with the same flag, as it does now.

With Cyanil active and Mycelia not, the present code goes to the second branch: 1.5 seconds, sound, textbox, then welvitia_planet_myceliaAct. The new code gets Mycelia from NextPlanet, passes over the welcome and does the same. With both active, FirstOrDefault finds no match and yields the default tuple, whose name is null. The body is passed over and EndCutscene runs at once, which is what falling past both conditions does today. OnEnd likewise does nothing in that state.

Two finer points need care. FirstOrDefault stops at the first match, so Mycelia is looked up only once Cyanil is active, just as the else if does now; a missing planet therefore still throws at the same moment. The coroutine also has to settle its choice before the first wait and hold it until activation, as the branches do, and not ask again after the textbox. OnEnd makes a fresh choice, which is also what it does at present. Cutscene keeps its public signature and the planets field stays public, so any code elsewhere that touches them should be unaffected. The only new import is System.Linq.

A test should cover the three states, neither active, only Cyanil active and both active, each played through and skipped. For every state the active planets and the flags should match between the two paths, and the welcome text should appear only when Cyanil is the planet being introduced. It is also worth checking that one run never activates two planets, since asking for the next planet again after an activation would be the easiest way to break this.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Celeste.Mod.Entities;
 using Celeste.Mod.SantasGifts25.Entities;
 using Monocle;
@@ -14,6 +15,12 @@
 
 [CustomEvent("SSC2025/SpaceScene")]
 public class CS_SpaceScenes : CutsceneEntity {
+
+    // The planets in the order they are activated, each with the session flag that goes with it.
+    private static readonly (string Name, string Flag)[] ActivationOrder = {
+        ("Cyanil", "welvitia_planet_cyanilAct"),
+        ("Mycelia", "welvitia_planet_myceliaAct"),
+    };
 
     public Dictionary<string, Planet> planets;
 
@@ -33,35 +40,36 @@
     public override void OnEnd(Level level) {
         if (WasSkipped) {
             // The coroutine activates a planet in the same frame as EndCutscene, so a skip always
-            // comes before that activation, and this check picks the branch that was running.
-            if (!planets["Cyanil"].Activated) {
-                planets["Cyanil"].Activate();
-                level.Session.SetFlag("welvitia_planet_cyanilAct");
-            } else if (!planets["Mycelia"].Activated) {
-                planets["Mycelia"].Activate();
-                level.Session.SetFlag("welvitia_planet_myceliaAct");
+            // comes before that activation, and NextPlanet picks the one that was being introduced.
+            (string name, string flag) = NextPlanet(planets);
+            if (name != null) {
+                ActivatePlanet(level, planets[name], flag);
             }
         }
     }
 
     public IEnumerator Cutscene(Level level, Dictionary<string, Planet> planets) {
-        if (!planets["Cyanil"].Activated) {
+        (string name, string flag) = NextPlanet(planets);
+        if (name != null) {
             yield return 1.5f;
-            yield return Textbox.Say("welvitia_space_welcome");
-            yield return 0.75f;
+            if (name == "Cyanil") {
+                yield return Textbox.Say("welvitia_space_welcome");
+                yield return 0.75f;
+            }
             Audio.Play("event:/welvitia/ssc25/sfx/new_planet");
             yield return Textbox.Say("welvitia_space_newplanet");
-            planets["Cyanil"].Activate();
-            level.Session.SetFlag("welvitia_planet_cyanilAct");
-            EndCutscene(level);
-            yield break;
-        } else if (!planets["Mycelia"].Activated) {
-            yield return 1.5f;
-            Audio.Play("event:/welvitia/ssc25/sfx/new_planet");
-            yield return Textbox.Say("welvitia_space_newplanet");
-            planets["Mycelia"].Activate();
-            level.Session.SetFlag("welvitia_planet_myceliaAct");
+            ActivatePlanet(level, planets[name], flag);
         }
         EndCutscene(level);
     }
+
+    // The first entry whose planet is not active yet. Its name is null once all are active.
+    private static (string Name, string Flag) NextPlanet(Dictionary<string, Planet> planets) {
+        return ActivationOrder.FirstOrDefault(entry => !planets[entry.Name].Activated);
+    }
+
+    private static void ActivatePlanet(Level level, Planet planet, string flag) {
+        planet.Activate();
+        level.Session.SetFlag(flag);
+    }
 }
